The host runs Start only once, when the scene begins, and only for components whose objects are active then. An object that is switched on later, for example by a pressed button or a trigger, and a component added during play never get Start. Their Update still runs every frame, so scripts that set themselves up in Start run half-initialised. A component switched on in the middle of a frame can even get Update before anything else. Start should run once per component, before that component's first Update, as it does in Unity.

Today `Start()` is a single `Each("Start", ...)` over the scene. `Each` calls the method on every component whose object is `activeInHierarchy` at that moment. `Frames` then calls `Each("Update", ...)` once per frame over the whole scene. Start is therefore tied to the moment the host starts and not to each component's lifetime. Anything inactive at that moment is skipped, and nothing ever catches up with it later.

Take an object that begins inactive. Its component has a `Start` that fills an array and an `Update` that reads that array. A `press` on some other object activates it, and then `frames 1` runs. At present `Frames` calls `Update` on the new component straight away, `Start` never runs, and `Update` reads an unfilled field. The script either throws or behaves as if it were never set up. After the fix, the same `frames 1` first runs the pending `Start` on that component and then its `Update`. The state printed afterwards matches what the scene would show in Unity.

The cause is that the host has no memory of which components have already started. My fix is a set of started components kept by the host. A component is added to the set the first time its Start runs. A helper walks the scene and runs Start on every active component that is not yet in the set. Because `HashSet.Add` returns false for a component already present, one call both tests and marks the component. `Start()` becomes that helper, so `Host.Start()` keeps its public name and still runs Start on everything active at the beginning. `Frames` calls the same helper at the top of every frame, before any Update.

I could have put the check inside `Each` so that every call of it first started the component. But `Each` also drives `OnTriggerEnter` for `touch`. Starting components as a side effect of walking into a zone would blur the two jobs, and it would make Start depend on which message happens to arrive first. Keeping Start as its own phase at the start of each frame is closer to Unity. There, Start for newly enabled scripts runs before the Update pass of the frame in which they first take part.

The Update pass needs one more condition: it calls `Update` only on components that are in the set. A component activated by another component's `Update` partway through a frame would otherwise be updated in that same pass without having started. With the condition, it waits and gets Start and then Update at the beginning of the next frame. For that reason `Frames` walks the scene itself rather than going through `Each`. `Each` stays as it is for the trigger message.

The edge cases follow from the set. A component that has started, is deactivated and is then activated again does not get a second Start, which matches Unity's once-per-component rule. A component on an object that never becomes active never starts and never updates, which is the same as before for Update. Components added to an object's list during play are picked up by the next frame's pass, because the lists are copied with `ToArray()` at the start of each walk. If a later scene is built in the same process, its components are new instances and so are not in the set. This probably covers the case where a test runner builds a scene per case and calls `Host.Start()` each time, as `tests/Play.cs` does before running its commands.

The change needs `System.Collections.Generic` for the set, so the import list grows by one line. The header comment says Start runs on every component, which is already slightly wrong and becomes more so, so I correct it. It will say that Start runs on every active component and that later arrivals get theirs at the next frame, before their first Update. Nothing about the command syntax, the messages printed or `Host.Command` changes.

A test should pin down two things. First, a component whose object is inactive at start, once activated by a command, has its Start side effects visible after `frames 1`, and Start has run exactly once after several frames. Second, a component that is active from the beginning still gets Start from `Host.Start()` before any frame, and it does not get Start again when `frames` runs.

@@ -1,6 +1,8 @@
-// The start: does Unity's part for the scene. It runs Start on every component, then reads commands,
+// The start: does Unity's part for the scene. It runs Start on every active component, then reads commands,
 // one a line: frames N, press OBJECT.METHOD, touch NAME, set OBJECT.FIELD VALUE, print OBJECT.PATH.
+// A component activated or added later gets its Start at the next frame, before its first Update.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +16,9 @@
 		string Line;
 		while((Line = Console.ReadLine())!=null){Command(Line);}
 	}
+
+	// The components whose Start has run; Unity runs it once each, before the first Update.
+	static readonly HashSet<Component> Started = new HashSet<Component>();
 
 	// Unity's magic methods are found by name, public or not.
 	static void Call(Component C, string Method, params object[] Arguments)
@@ -33,17 +38,39 @@
 		}
 	}
 
+	// Start on each active component that has not had it yet: at first those active then, later
+	// those activated or added since.
+	static void StartPending()
+	{
+		foreach(GameObject G in GameObject.Scene.ToArray())
+		{
+			foreach(Component C in G.Components.ToArray())
+			{
+				if(G.activeInHierarchy && Started.Add(C)){Call(C, "Start");}
+			}
+		}
+	}
+
 	public static void Start()
 	{
-		Each("Start", GameObject.Scene.ToArray());
+		StartPending();
 	}
 
+	// Each frame starts what is new, then updates what has started; a component activated during
+	// the updates waits for the next frame.
 	public static void Frames(int Count)
 	{
 		for (int i = 0; i < Count; i++)
 		{
 			Time.deltaTime = 1/60f;
-			Each("Update", GameObject.Scene.ToArray());
+			StartPending();
+			foreach(GameObject G in GameObject.Scene.ToArray())
+			{
+				foreach(Component C in G.Components.ToArray())
+				{
+					if(G.activeInHierarchy && Started.Contains(C)){Call(C, "Update");}
+				}
+			}
 		}
 	}
 
